A permission object collection can only grow. Function IDs and field IDs can be added, tested for and listed, but an ID that no longer belongs has no way out, so a caller that wants to narrow a role's permissions must list everything, filter it and build a second collection, handling both kinds of ID. Please let callers withdraw IDs, singly or in a batch, separately for functions and fields, and tell them whether or how many IDs were really taken out. Withdrawing an absent ID should be harmless, and existing behaviour must stay as it is.

The collection holds two independent sets of IDs, one for functions and one for fields, and its header comment sums up what it offers for each: add, membership test and list snapshot. Everything that changes the contents goes in one direction. AddFunObjectTypeId puts a single ID into _funObjectIds, AddFieldObjectTypeId does the same for _fieldObjectIds, and nothing takes an ID back out. Once an ID is in, IsExistFunObjectTypeId keeps finding it for as long as the object lives.

That matters because of where these objects come from. The program has a service call, GetAuthorizedPermissionObjectCollection, that returns one of them for a given role. A caller that receives such a collection and wants to work with a reduced version, say without a few functions that do not apply in the current situation, probably has to rebuild it today. That means taking the list, filtering it, creating a new collection, adding the remainder and then doing the same for the other kind of ID. Forgetting the second half loses the field IDs without any error.

Editing the result of GetFunObjectTypeIdList is no shortcut. It returns a new list from ToList on every call, and its comment says that changing that list does not affect the set. That is a sensible guarantee and I want to keep it, so I do not consider exposing the set itself. Removal should be an operation of the collection, next to the add operations it undoes.

I mirror the shape that is already there: a batch method and a single method for functions, and the same pair for fields. The names follow the existing ones, so RemoveFunObjectTypeIds sits after its batch counterpart and RemoveFunObjectTypeId after AddFunObjectTypeId, with RemoveFieldObjectTypeIds and RemoveFieldObjectTypeId placed likewise. One general method with a parameter saying which set to touch would be shorter, but it would be the only member in that style, and the header stresses that the sets are independent. Separate names keep a caller from removing from the wrong set by passing the wrong value.

The methods should report what they did. HashSet.Remove already returns whether the element was found, so the single form hands that bool on. The batch form returns an int that goes up only when Remove succeeds. ExceptWith would do the batch removal in one call, but it returns nothing, and the caller would have to compare list sizes before and after to learn whether anything happened. The explicit loop is barely longer. The add methods stay void: changing their return type could break a caller that passes them as a delegate, and the need here does not call for it.

Take a collection whose function IDs are "A01" and "A02". Today, after any sequence of available calls, IsExistFunObjectTypeId("A02") is true and the list still has both entries. With the new methods, RemoveFunObjectTypeId("A02") returns true, the membership test then gives false, and the list contains only "A01". Calling RemoveFunObjectTypeId("A02") a second time returns false and changes nothing, so a caller need not test for the ID first.

For the batch form, start again from "A01" and "A02" and pass the sequence "A02", "A02", "a01", "A03". The first "A02" is found and counted. The second is already gone, "a01" does not match "A01" because the comparison is case-sensitive, and "A03" was never there. The result is 1 and "A01" remains. Counting successful removals rather than input elements is what makes the number useful, and I state it in the method's comment because a reader could otherwise expect 4.

One consequence of using sets deserves to be written down. Adding an ID that is already present does nothing, so the collection does not remember how often it was added. If someone merges the IDs of two roles and both contribute "A01", a single removal drops it completely, even though the other role still grants it. Counting additions would change what the object stores and is more than the need asks for. I put this in the header comment so that nobody mistakes removal for undoing one particular add.

The two kinds must stay separate on removal just as they do on adding. If "A01" is held both as a function ID and as a field ID, RemoveFunObjectTypeId("A01") touches only _funObjectIds, and the field set keeps its copy. A null sequence passed to a batch method throws when the foreach starts enumerating it, before anything has been removed. An empty sequence returns 0. I add no special handling for either.

The order of the listed IDs also needs a word. The comment in GetFunObjectTypeIdList already says that order follows HashSet enumeration and is not guaranteed to match insertion order. While a set only ever grows, the two tend to coincide in practice, so a caller may have come to lean on it. Once an ID is removed and another is added, the set may reuse the freed slot, and the newcomer can appear in the middle. The contract does not change, but I extend the comment, since removal is what makes the difference likely to show.

No new state is needed, because the two existing sets carry everything, and whatever serialises this object today sees the same data. One point remains to be checked in the code that supplies these collections: if some layer keeps an instance and hands the same one to several callers, a removal by one would be felt by the others. The same is already true of the add methods, so it is not a new kind of hazard, but removing is more likely to surprise.

Tests should pin down the single and batch forms for both kinds: true and then false for the same ID removed twice, the count of 1 for the mixed sequence above, and 0 for an empty sequence. One test should hold the same ID in both sets and show that removing it from one leaves the other alone. Another should add an ID twice and confirm that one removal is enough, and a last one should take a list before a removal and check that the list keeps its contents.

@@ -1,8 +1,9 @@
 /*
  * Keeps two independent sets of permission object IDs, one for functions and one for fields, with
- * add, membership test and list snapshot methods for each. Both are HashSets, so adding an ID that
- * is already present does nothing, and lookups use default string equality, which is
- * case-sensitive.
+ * add, remove, membership test and list snapshot methods for each. Both are HashSets, so adding an
+ * ID that is already present does nothing, as does removing one that is absent. Removals and
+ * lookups use default string equality, which is case-sensitive. How often an ID was added is not
+ * recorded: a single removal takes it out completely.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +49,41 @@
             }
         }
         /// <summary>
+        /// 移除功能ID集合
+        /// </summary>
+        /// <param name="strObjectTypeIds">功能ID集合</param>
+        /// <returns>实际移除的数量</returns>
+        public int RemoveFunObjectTypeIds(IEnumerable<string> strObjectTypeIds)
+        {
+            // Counts only IDs that were really in the set, so repeated or unknown IDs in the input
+            // do not raise the result.
+            int removedCount = 0;
+            foreach (string current in strObjectTypeIds)
+            {
+                if (this._funObjectIds.Remove(current))
+                {
+                    removedCount++;
+                }
+            }
+            return removedCount;
+        }
+        /// <summary>
         /// 添加功能ID
         /// </summary>
         /// <param name="strObjectTypeId">功能ID</param>
         public void AddFunObjectTypeId(string strObjectTypeId)
         {
             this._funObjectIds.Add(strObjectTypeId);
+        }
+        /// <summary>
+        /// 移除功能ID
+        /// </summary>
+        /// <param name="strObjectTypeId">功能ID</param>
+        /// <returns>布尔，功能ID原本存在时为true</returns>
+        public bool RemoveFunObjectTypeId(string strObjectTypeId)
+        {
+            // The field set is left alone, even if it holds the same ID.
+            return this._funObjectIds.Remove(strObjectTypeId);
         }
         /// <summary>
         /// 功能ID是否存在
@@ -71,7 +101,8 @@
         public List<string> GetFunObjectTypeIdList()
         {
             // Returns a new List on each call, so changing it does not affect the set; element
-            // order follows HashSet enumeration and is not guaranteed to match insertion order.
+            // order follows HashSet enumeration and is not guaranteed to match insertion order,
+            // least of all when IDs have been added after a removal.
             return this._funObjectIds.ToList<string>();
         }
 
@@ -87,12 +118,39 @@
             }
         }
         /// <summary>
+        /// 移除字段ID集合
+        /// </summary>
+        /// <param name="strObjectTypeIds">字段ID集合</param>
+        /// <returns>实际移除的数量</returns>
+        public int RemoveFieldObjectTypeIds(IEnumerable<string> strObjectTypeIds)
+        {
+            int removedCount = 0;
+            foreach (string current in strObjectTypeIds)
+            {
+                if (this._fieldObjectIds.Remove(current))
+                {
+                    removedCount++;
+                }
+            }
+            return removedCount;
+        }
+        /// <summary>
         /// 添加字段ID
         /// </summary>
         /// <param name="strObjectTypeId">字段ID</param>
         public void AddFieldObjectTypeId(string strObjectTypeId)
         {
             this._fieldObjectIds.Add(strObjectTypeId);
+        }
+        /// <summary>
+        /// 移除字段ID
+        /// </summary>
+        /// <param name="strObjectTypeId">字段ID</param>
+        /// <returns>布尔，字段ID原本存在时为true</returns>
+        public bool RemoveFieldObjectTypeId(string strObjectTypeId)
+        {
+            // The function set is left alone, even if it holds the same ID.
+            return this._fieldObjectIds.Remove(strObjectTypeId);
         }
         /// <summary>
         /// Checks only the field set, so an ID added only as a function ID is not found here.
